Progress on a puzzle reaches the disk only on events such as losing focus, pausing, quitting or loading a puzzle. Someone who plays one long puzzle without leaving the window has nothing written in the meantime, so a crash or power cut loses all of that work. Please add an optional periodic autosave, configurable in seconds in the inspector and off by default, so existing scenes behave as they do now. It should run only while a puzzle is loaded and the application has focus, and it should never hammer the disk, even if set to a tiny value.

Every write to disk is tied to an event today. The description at the top of the class lists them: focus loss, pause, quit, completed puzzles and loaded puzzles decide whether the write happens now or waits. The start of Update, the one place that runs continuously, only clears noUpdatesSinceLastStoreToDisk and never asks for a store. Between two events, everything the player does exists only in memory, and an abnormal exit takes it away.

The gap is widest for exactly the player who is most absorbed. Suppose somebody loads a puzzle and works on it for ten minutes without switching windows. Under the present lines Update requests no store in those ten minutes, so a crash at the end loses all ten. With an interval of 120, the store happens after roughly two, four, six and eight minutes, and the same crash costs about two minutes at most.

The existing 180 second constant does not help here. It is a minimum gap for stores requested by OnPuzzleLoaded, so it holds writes back when a puzzle loads and never causes one by itself. Lowering it would write more often for people who move quickly between puzzles and still do nothing for one long puzzle. What is missing is a trigger based on time, and Update is the natural home for it.

I want the write itself to go through TriggerSave with storeToDiskImmediately set to true. That method refreshes the in-memory puzzle state first and then stores the data classes, so an autosave writes the same kind of snapshot as a store on focus loss. Calling the SaveToStorage methods directly from the timer would skip that refresh and could write stale progress. It would also leave LastStoreToDisk behind, and that value should describe every store.

The interval becomes a serialized field whose default is 0, meaning off. Scenes that already contain the component have no value for it and take the default, so they keep their current timing. Negative values also count as off. A positive value below 30 is raised to 30 by a private constant: an interval of 10 stores every 30 seconds, while 120 is used as it stands. That keeps a typing slip in the inspector from turning into constant disk traffic.

For the timing I considered comparing Time.unscaledTime with LastStoreToDisk, but that property is static and measures wall time, including time when nothing is being played. If the scene opened at 400 seconds with no earlier store and an interval of 120, the comparison would be satisfied as soon as a puzzle appeared, and the write would land right on top of the load. A counter on the instance starts at zero and advances only when there is something worth protecting, so the first autosave always comes after a full interval of play.

Two conditions decide whether the counter moves. Without a loaded puzzle there is no progress to store, so it stands still; the check is the same pair of tests that UpdatePuzzleData already makes, a non-null CurrentPuzzle and an index other than -1, and I move it into a small shared helper so the two cannot drift apart. Without focus it stands still too, because losing focus is one of the events that store. This matters because the play time grows each frame, which probably leaves the save data dirty all the time, and an unattended window would otherwise keep writing.

The counter uses unscaled time, so slowing the game or setting the time scale to zero does not change how long the player is exposed. A frame that follows a suspension may report a very large unscaled delta, depending on the platform, and one such frame could trigger a store immediately on return. I limit each step to Time.maximumDeltaTime, so such a frame counts only as a slow one. On very slow machines the wait may run slightly long, which is acceptable for an autosave.

The order within Update needs care. A disk store sets noUpdatesSinceLastStoreToDisk so that a pause arriving straight afterwards does not write again. If the autosave ran after the flag is cleared, it would leave the flag set for the rest of the frame; another component could then change the puzzle, and a pause before the next Update would skip the store and lose that change. Running the autosave first and clearing the flag afterwards avoids this. The price is that the snapshot lacks the current frame's play time, which the next store picks up.

Any store restarts the wait, so the reset belongs in TriggerSave next to LastStoreToDisk. If a focus loss stores when the counter stands at 100 of 120, the next autosave comes after another 120 seconds of focused play, not 20. I also reset the counter just before the autosave calls TriggerSave. Otherwise an exception in one of the stores would leave it above the limit, and the failing write would be repeated every frame instead of once per interval.

One interaction is worth knowing when autosave is on. PlayManager calls OnPuzzleLoaded after loads, and those stores need 180 seconds since the last store of any kind. With a shorter autosave interval that gap will seldom be reached, so a freshly loaded puzzle usually waits for the next autosave instead. The delay is bounded by the interval, so I see no reason to add a special case. I should still check that no puzzle is half loaded while CurrentPuzzle is already set, though a focus loss at that moment probably carries the same risk today.

Tests should pin the default first: with the interval at 0, or at -5, frames alone never move LastStoreToDisk. With 120 and a loaded puzzle, it should move after about 120 seconds of focused time and not before; with 10, only after 30. Removing the puzzle should freeze the wait, and an explicit TriggerSave with true should restart it, while false should not. Last, a pause in the same frame as an autosave must still store.

@@ -3,9 +3,10 @@
  * stored volumes, starts the services and subscribes to puzzle completion. TriggerSave first
  * copies the current puzzle state into the static data classes and, when asked, writes all three
  * to disk; focus loss, pause, quit, completed puzzles and loaded puzzles decide whether that write
- * happens now or waits. Each frame adds elapsed time to the play time and, once shortly after
- * start, reapplies the sound settings. Volumes flow from LocalData into the audio mixer and the
- * global AudioListener.
+ * happens now or waits. An optional autosave also writes at a fixed interval while a puzzle is
+ * loaded and the application has focus. Each frame adds elapsed time to the play time and, once
+ * shortly after start, reapplies the sound settings. Volumes flow from LocalData into the audio
+ * mixer and the global AudioListener.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,22 @@
         [SerializeField] private ColorConfiguration[] builtInColorConfigs = new ColorConfiguration[0];
 
         /// <summary>
+        /// Seconds of focused play between automatic disk stores; 0 or less turns them off.
+        /// Positive values below minimumAutosaveInterval are raised to it.
+        /// </summary>
+        [Tooltip("Seconds of play between automatic stores to disk. 0 turns the autosave off.")]
+        [SerializeField] private float autosaveInterval = 0.0f;
+
+        /// <summary>
         /// Minimum gap, in unscaled seconds, between disk stores requested by OnPuzzleLoaded.
         /// </summary>
         public const float recommendedMinimumTimeBetweenStoresToDisk = 180.0f; //3 minutes
+
+        /// <summary>
+        /// Shortest wait, in unscaled seconds, between two autosaves, however small the configured
+        /// interval is.
+        /// </summary>
+        private const float minimumAutosaveInterval = 30.0f;
 
         /// <summary>
         /// Must match exposed parameter names in the assigned AudioMixer for SetFloat to take
@@ -49,9 +63,16 @@
         private bool reappliedSoundSetting;
         /// <summary>
         /// Set by a disk store and cleared by every Update, so a pause that arrives right after a
-        /// store, with no frame in between, does not write again.
+        /// store, with no frame in between, does not write again. An autosave runs inside Update
+        /// before the clearing, so it never holds back a later pause.
         /// </summary>
         private bool noUpdatesSinceLastStoreToDisk;
+
+        /// <summary>
+        /// Unscaled seconds with focus and a loaded puzzle since the last disk store; only
+        /// advances while the autosave is on.
+        /// </summary>
+        private float focusedPlayTimeSinceLastStore;
 
         private float startTime;
 
@@ -136,6 +157,10 @@
 
         private void Update()
         {
+            // Must run before the flag below is cleared: other components may still change the
+            // puzzle later in this frame, and a pause after that has to store again.
+            UpdateAutosave();
+
             // Any frame since the last store makes a later pause store again.
             noUpdatesSinceLastStoreToDisk = false;
 
@@ -202,15 +227,53 @@
                 ThemesData.SaveToStorage();
 
                 LastStoreToDisk = Time.unscaledTime;
+                // A store for any reason restarts the autosave wait.
+                focusedPlayTimeSinceLastStore = 0.0f;
                 // Both are set even when no file actually changed.
                 noUpdatesSinceLastStoreToDisk = true;
             }
         }
         
+        /// <summary>
+        /// Stores to disk once the autosave interval has passed since the last store, e.g. an
+        /// interval of 120 stores after two minutes of play. Time without focus or without a
+        /// loaded puzzle does not count.
+        /// </summary>
+        private void UpdateAutosave()
+        {
+            // Zero, the default, and negative values leave the autosave off.
+            if (autosaveInterval <= 0.0f)
+                return;
+
+            // Losing focus has already stored, and without a puzzle there is no progress to store.
+            if (!Application.isFocused || !IsPuzzleLoaded())
+                return;
+
+            // Unscaled, so the wait ignores Time.timeScale. The limit keeps a single long frame,
+            // such as one after a suspension, from using up the whole interval.
+            focusedPlayTimeSinceLastStore += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (focusedPlayTimeSinceLastStore < Mathf.Max(autosaveInterval, minimumAutosaveInterval))
+                return;
+
+            // Also restarted before the store, so one that throws is tried again after a full
+            // interval rather than on every frame.
+            focusedPlayTimeSinceLastStore = 0.0f;
+            TriggerSave(storeToDiskImmediately: true);
+        }
+
+        /// <summary>
+        /// True when a puzzle is loaded with a valid index.
+        /// </summary>
+        private bool IsPuzzleLoaded()
+        {
+            return playManager.CurrentPuzzle != null && playManager.CurrentPuzzleIndex != -1;
+        }
+
         private void UpdatePuzzleData()
         {
             // Does nothing unless a puzzle is loaded with a valid index.
-            if (playManager.CurrentPuzzle != null && playManager.CurrentPuzzleIndex != -1)
+            if (IsPuzzleLoaded())
             {
                 //Store the current progress and the highest player's progress as well.
                 if (solutionManager.GetCompletionPercentage(includePotentialPipes: false) < 100)
